The settling phase after the last drop is only a fixed wait. Once settleTime has passed since the last piece was released, the level is declared won, whether or not the stack has stopped moving. A tower that is still falling, sliding or tipping at that moment counts as a pass. If a piece then leaves the boundary, it no longer fails the level, because the result is already shown.

The level should pass only when every dropped piece has stayed at rest for the full settling time. Any movement should restart that wait, so a collapsing stack fails as it should.

When the last piece is dropped, DropStacker starts the SettleStackers coroutine. That coroutine switches the tick sound on, waits for settleTime (3 seconds by default), and then declares the level won. The wait starts when the piece is released, not when it lands. Nothing in the coroutine looks at the pieces at all. So the outcome depends only on the clock and on whether a piece happened to leave the boundary within those seconds.

This is the cause of the problem. Failing is driven from the pieces themselves: a Stacker checks cAlivingBoundary and calls GameFailed when it is outside. GameFailed returns early unless the state is still in game. Once SettleStackers sets the state to Result, any later boundary exit is ignored.

Here is an example. The last piece falls about a second, lands off-centre, and the tower starts to lean. It tips over at 3.2 seconds after release, and a piece crosses the boundary at about 4 seconds. Today the level is won at 3.0 seconds, the win is saved, and the piece leaving at 4 seconds does nothing. It is a pass for a stack that collapsed in front of the player. A slower case is a piece still sliding slowly along a slope when the timer runs out. It is just as wrong, and just as sure to be counted as a pass.

The intent, from the class summary and the name settleTime, is clearly that the stack must hold still for that long. So what I want is a settle time that counts only while everything is at rest. Each physics step, I check whether every dropped piece is resting. If so, the accumulated resting time grows by the step length. If not, it goes back to zero. The win comes only when the accumulated time reaches settleTime. A collapse now always happens while the state is still in game, so the boundary check in the pieces can fail the level as it should.

I step with WaitForFixedUpdate and add Time.fixedDeltaTime rather than using frame time. Rigidbody velocities only change on physics steps, so sampling them once per step is exact. Sampling per rendered frame would count the same physics state several times at high frame rates. The coroutine still lives under StartCoroutine. That means the StopAllCoroutines already in GameFailed and StartLevel still cancels it with no extra bookkeeping. The tick sound is still switched on at the start and off before the win. GameFailed still switches it off on a fail.

For "at rest", I walk the children of stackerParent, where CreateStacker puts every piece. I skip anything inactive, because StartLevel deactivates old pieces before Destroy removes them at the end of the frame. I skip kinematic bodies, which covers the fixed pieces, since they are made kinematic at creation. It would also cover a piece still being held, though during settling holdingStacker is already null. A sleeping body counts as resting outright. Otherwise a body rests when its linear speed is no more than a new restSpeed and its angular speed is no more than a new restAngularSpeed. I compare squared magnitude against restSpeed squared to avoid a square root per piece per step. Both thresholds are public fields beside settleTime, so a level designer can tune them in the inspector like the other timings.

I also considered relying only on IsSleeping. But the physics engine's sleep timing and tolerances are project settings I don't control from here. A stack can sit visibly still for a while before it is put to sleep. A speed threshold lets the count start as soon as things are still to the eye. Sleep is then a shortcut, not the only condition.

Another option would be to wait for rest first and then run the old fixed wait. But a piece can start moving again during that wait, for example a slow topple that begins after a brief pause. A running count that resets on any movement handles that case too. It also keeps settleTime meaning what its name says.

There is an edge case just after release. On the first physics step after DropStacker clears isKinematic, gravity gives the piece a downward speed. With default gravity and a step of 0.02 seconds, that is probably about 0.2 units per second, well above a restSpeed of 0.05. So a released piece is not mistaken for a resting one. Even if one sample read zero, the count would only gain one step before the next moving sample reset it. Pieces dropped earlier and still shifting under the new load also reset the count, which is correct. They are part of the stack being judged.

I also considered a cap on how long settling may take. Without one, a stack that never stops jittering would keep the level waiting. In practice, bodies that stay below the engine's sleep tolerance are put to sleep. A real fall ends either at rest or outside the boundary, and both now reach a result. So I leave out a cap rather than invent a rule for whether it should pass or fail.

Other parts stay as they are. The save logic and the ShowUIGroup "Win" message after settling keep their current form. Failing still goes through GameFailed from the pieces. The class summary says pieces still inside the boundary "after the settling time" pass the level. That is no longer precise, so it needs rewording to say the pieces must stay at rest for the settling time. The coroutine also gets a short summary describing the reset.

To pin this down in a test, I would drop a single box onto a flat fixed piece and check that the win comes about settleTime after it lands, not after it is released. I would also check that setting the box's velocity during the count pushes the win back by a full settleTime. Then I would make the final drop topple the stack off the edge more than settleTime after release. The test must see the Fail group, not Win, and the saved level must not advance.

@@ -6,9 +6,9 @@
 
 /// <summary>
 /// Stacker: a level (from StackerData) lays its fixed pieces, then hands the player each piece in
-/// turn at the spawn point. The held piece moves left and right and drops on Submit. All pieces
-/// dropped and still inside the boundary after the settling time passes the level; a piece
-/// leaving the boundary fails it.
+/// turn at the spawn point. The held piece moves left and right and drops on Submit. Once all
+/// pieces are dropped, the level passes when they have stayed at rest inside the boundary for the
+/// settling time; a piece leaving the boundary before that fails it.
 /// </summary>
 public class StackerGameCtrl : Singleton<StackerGameCtrl>
 {
@@ -22,6 +22,9 @@
     public float moveStep = 0.25f;
     public float nextStackerDelay = 1f;
     public float settleTime = 3f;
+    // A dropped piece counts as at rest at or below these speeds (units and degrees per second).
+    public float restSpeed = 0.05f;
+    public float restAngularSpeed = 5f;
 
     private int currentLevel;
     private string[] stackerList;
@@ -112,16 +115,46 @@
             StartCoroutine(SettleStackers());
     }
 
+    /// <summary>
+    /// The level passes once every dropped piece has stayed at rest for settleTime in a row;
+    /// any movement starts the count again.
+    /// </summary>
     private IEnumerator SettleStackers()
     {
         Singleton<StackerAudioCtrl>.Instance.PlayTickAudio(true);
-        yield return new WaitForSeconds(settleTime);
+        float restingTime = 0f;
+        while (restingTime < settleTime)
+        {
+            yield return new WaitForFixedUpdate();
+            if (AreStackersAtRest())
+                restingTime += Time.fixedDeltaTime;
+            else
+                restingTime = 0f;
+        }
         Singleton<StackerAudioCtrl>.Instance.PlayTickAudio(false);
         gameState.CurState = GameStateClass.GameState.Result;
         Singleton<StackerAudioCtrl>.Instance.PlayGameWin();
         if (currentLevel < stackerData.GetLevelCount() && currentLevel + 1 > PlayerPrefsManager.StackerPrefs.LoadCurrentLevel())
             PlayerPrefsManager.StackerPrefs.SaveCurrentLevel(currentLevel + 1);
         SendMessage("ShowUIGroup", "Win");
+    }
+
+    /// <summary>
+    /// True when no dropped piece is moving: fixed, held and sleeping bodies count as resting.
+    /// </summary>
+    private bool AreStackersAtRest()
+    {
+        foreach (Transform child in stackerParent)
+        {
+            if (!child.gameObject.activeSelf)
+                continue;
+            Stacker piece = child.GetComponent<Stacker>();
+            if (piece == null || piece.rigidbody2D.isKinematic || piece.rigidbody2D.IsSleeping())
+                continue;
+            if (piece.rigidbody2D.velocity.sqrMagnitude > restSpeed * restSpeed || Mathf.Abs(piece.rigidbody2D.angularVelocity) > restAngularSpeed)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
